Two of the reaction tests each play through a whole story. One goes from love to defending, following and spotting an enemy; the other covers reuse, renaming, muting and clearing of speech bubbles. The first failed check stops the rest, so a broken mute hides whether bubbles still clear, and the test name does not say what broke. Please give each of these behaviours its own test, keeping every present check. Also pin three things left open: a merely friendly student does not become a defender, a renamed speaker leaves no bubble under the old name, and muting one speaker does not silence another.

The trouble here is one of structure. The love test checks that Mika is a defender and stands in DefenderChara, then goes straight on to a walk of 100 frames, then to an enemy called Yankee, all in one method. Each stage only runs if every earlier assertion holds, so a fault in following means the enemy check never executes at all.

The speech bubble test has the same shape. It shows three lines, renames Mika, mutes Ken, sends a line with no speaker, and finally waits six and then ten seconds. These are separate rules. If Ken's muted line "Five" replaced "Three", the run would end there, and nothing would be known about the null speaker or the clearing times. The method name lists reuse, hiding and clearing together, so a red result says little about which one is wrong.

I want one test per rule, with the shared starting position in helpers. The alternative is to keep the long methods and put a message on each assertion, but that only labels the first failure and still hides the later ones. Another is to copy the setup into every new method, which repeats the same placements several times and invites them to drift apart. Helpers that return the SystemManager and hand the students back through out parameters keep each test short, and a test that does not need one of the students can discard it.

For the love scene the helper places Mika at the offset (8, 0, 8) with likability 80, steps three frames and uses WalkTo. It then asserts Defender mode. That assertion is a precondition. If love stops producing a defender, the two tests built on it do fail as well, but they fail in the setup with a clear reason and not with a puzzling distance or a missing attacker.

The walk itself moves into WalkOn, unchanged: 100 steps of 0.1 along x, then two seconds. Both the follow test and the enemy test call it. The enemy test could perhaps skip the walk, but the AI may well depend on time having passed since she began to defend. The present check only establishes the result after that walk, so I keep the same sequence instead of assuming a shorter one works.

The numbers show that the follow check stays meaningful on its own. WalkTo leaves the player 0.7 units from Mika along z. If she never moved, a walk of 10 units along x would give a squared distance of about 100 plus 0.49, roughly 100.49, far above the limit of 4. So the assertion passes only if she really follows, whether it sits in the long method or in its own.

Splitting also makes a gap in the first test easy to see. It asserts that Mika is in DefenderChara but says nothing about Ken, whose likability is 10. An AI that turned every greeted student into a defender would pass today. I add a check that Ken is not in the list, placed after the check for Mika so that the list is known to hold something by then.

For bubbles, the current code builds an array of the named ones inline, filters out empty labels and sorts the names. I lift that expression into BubbleNames so other tests can ask the same question. It keeps duplicates on purpose: if Ken's "Three" opened a second bubble, the result would be "Chara 20", "Chara 30", "Chara 30", and the comparison with two names would still fail just as it does now.

The rename case is where that list earns its place. Today the test renames Mika, sends "Four" and asks for the text under "Mikachan". Suppose the manager opened a fresh bubble for the new name and left the old one showing "Two". The present assertion still gets "Four" and passes. With the new one, BubbleNames returns "Chara 20" and "Mikachan", which does not equal the single expected "Mikachan", so the leftover is caught.

The present method also checks, six seconds on, that nothing is shown under "Mikachan". I do not want to lose that when the clearing test uses the ordinary names, so the rename test keeps its own wait of six seconds and the same null check. The clearing test then asks for "Chara 20" after six seconds, and keeps the existing checks that Ken still shows "Three" at that point and is cleared ten seconds later.

The muting test starts with Ken's "Three", switches FukidashiON off and sends "Five", as now. The line without a speaker stays in the same method, because both cases ask the same thing: a line that must not appear leaves the screen as it was. What is missing is the other side. If switching Ken off silenced everybody, nothing here would notice. Sending "Two" from Mika afterwards and expecting it under "Chara 20" settles that, and the list of names then confirms that the null line left no extra named bubble.

The reuse test keeps its three lines and their order, and gains one check that Mika's bubble says "Two". Without it, Ken's second line could overwrite her text and both the names and Ken's "Three" would still match. That is close to the heart of reuse per speaker, so it belongs there.

Timing deserves some care when a sequence is cut up. In the clearing test both lines are sent one after the other with no frames between them, using the same arguments as the last lines of the present sequence: 0.2 for Ken, and 0.2, 4 and 5 for Mika. The waits are the same too. The earlier lines "One" and "Two" drop out of that test, which should not matter because they are replaced before any time passes, though that still has to be confirmed by running it.

The header comment has to follow. It says tests move the player with WalkTo or by setting its position, and once the walk lives in WalkOn that is no longer how the tests read, so I name both helpers there along with BubbleNames and the two scene loaders. The cost of the change is a few more scene loads per run, which I accept in return for failures that name the rule they break.

@@ -3,8 +3,9 @@
  * and anger, and a student who becomes a defender. Load adds the managers the AI reaches and fits
  * the bubble prefab with a Slider. Student builds each character from an inactive prefab, so the
  * copy wakes with its likability and chat settings already set. Tests then move the player with
- * WalkTo or by setting its position, and run frames or seconds. Bubble finds the bubble whose name
- * label matches ("Chara <ID>" unless renamed) and returns its text, or null.
+ * WalkTo or WalkOn, and run frames or seconds. Bubble finds the bubble whose name label matches
+ * ("Chara <ID>" unless renamed) and returns its text, or null; BubbleNames lists every name shown.
+ * LoadInLove and LoadSpeakers build the scenes that several tests start from.
  */
 using System.Linq;
 using Start;
@@ -103,6 +104,50 @@
             Host.Step(2);
         }
 
+        static void WalkOn(GameObject player)
+        {
+            // 100 frames of 0.1 units carry the player 10 units along x, and two more seconds give
+            // a follower time to catch up.
+            for (int i = 0; i < 100; i++)
+            {
+                player.transform.position += new Vector3(0.1f, 0f, 0f);
+                Host.Step();
+            }
+            Host.RunSeconds(2f);
+        }
+
+        static string[] BubbleNames()
+        {
+            // Bubbles with an empty name label are left out. A speaker with two bubbles would be
+            // listed twice, so comparing the whole list also proves reuse.
+            return Object.FindObjectsOfType<ChatHP_UI>().Select(u => u.NameText.text)
+                .Where(n => n.Length > 0).OrderBy(n => n).ToArray();
+        }
+
+        // Mika at likability 80, already met by the player and so already a defender.
+        static SystemManager LoadInLove(out GameObject mika)
+        {
+            SystemManager sm = Load();
+            GameObject player = sm.m_Character;
+            mika = Student("Mika", 20, player.transform.position + new Vector3(8f, 0f, 8f), 80);
+            Host.Step(3);
+            WalkTo(player, mika);
+            // Checked here so that a test building on it fails with the true reason.
+            Assert.Equal(CharacterAI.PurposeMode.Defender, mika.GetComponent<CharacterAI>().isPurposeMode);
+            return sm;
+        }
+
+        // Ken and Mika standing still near the player, ready to be given lines.
+        static SystemManager LoadSpeakers(out GameObject ken, out GameObject mika)
+        {
+            SystemManager sm = Load();
+            GameObject player = sm.m_Character;
+            ken = Student("Ken", 30, player.transform.position + new Vector3(0f, 0f, 2f), 10, false);
+            mika = Student("Mika", 20, player.transform.position + new Vector3(1f, 0f, 2f), 10, false);
+            Host.Step(2);
+            return sm;
+        }
+
         [Fact]
         public void StudentsGreetTheComingPlayerAndOneInLoveBlushesAndDefendsThePlayer()
         {
@@ -130,18 +175,28 @@
             Assert.Equal(CharacterAI.PurposeMode.Defender, ai.isPurposeMode);
             Assert.Same(player, ai.DefendCharacter);
             Assert.Contains(mika, sm.m_CharacterStatus.DefenderChara);
-
-            // The player walks on 10 units; she follows.
-            for (int i = 0; i < 100; i++)
-            {
-                player.transform.position += new Vector3(0.1f, 0f, 0f);
-                Host.Step();
-            }
-            Host.RunSeconds(2f);
+            // Ken, at likability 10, greeted the player too but is no defender.
+            Assert.DoesNotContain(ken, sm.m_CharacterStatus.DefenderChara);
+        }
+
+        [Fact]
+        public void ADefenderFollowsThePlayerWhoWalksOn()
+        {
+            SystemManager sm = LoadInLove(out GameObject mika);
+            GameObject player = sm.m_Character;
+            WalkOn(player);
             // After the player moves 10 units and two more seconds pass, she must be within 2
             // units (squared distance under 4).
             Assert.True((mika.transform.position - player.transform.position).sqrMagnitude < 4f);
-
+        }
+
+        [Fact]
+        public void ADefenderTakesAnEnemyBesideHerForTheAttacker()
+        {
+            SystemManager sm = LoadInLove(out GameObject mika);
+            CharacterAI ai = mika.GetComponent<CharacterAI>();
+            // The enemy turns up only after she has followed the player for a while.
+            WalkOn(sm.m_Character);
             GameObject yankee = MainScene.AddCharacter("Yankee", 120, mika.transform.position + new Vector3(5f, 0f, 0f));
             yankee.tag = "Enemy";
             Host.Step();
@@ -211,22 +266,26 @@
         }
 
         [Fact]
-        public void SpeechBubblesAreReusedPerSpeakerHiddenWhenMutedAndClearedAfterTheirTime()
-        {
-            SystemManager sm = Load();
-            GameObject player = sm.m_Character;
-            GameObject ken = Student("Ken", 30, player.transform.position + new Vector3(0f, 0f, 2f), 10, false);
-            GameObject mika = Student("Mika", 20, player.transform.position + new Vector3(1f, 0f, 2f), 10, false);
-            Host.Step(2);
+        public void SpeechBubblesAreReusedPerSpeaker()
+        {
+            SystemManager sm = LoadSpeakers(out GameObject ken, out GameObject mika);
             // ChatNewText(speaker, line, …): two lines from Ken and one from Mika give two named
             // bubbles. Ken's second line reuses his bubble, which now shows "Three".
             sm.ChatNewText(ken, "One", 0.2f);
             sm.ChatNewText(mika, "Two", 0.2f, 4f, 5f);
             sm.ChatNewText(ken, "Three", 0.2f);
-            ChatHP_UI[] shown = Object.FindObjectsOfType<ChatHP_UI>().Where(u => u.NameText.text.Length > 0).ToArray();
-            Assert.Equal(new[] { "Chara 20", "Chara 30" }, shown.Select(u => u.NameText.text).OrderBy(n => n));
+            Assert.Equal(new[] { "Chara 20", "Chara 30" }, BubbleNames());
             Assert.Equal("Three", Bubble("Chara 30"));
-
+            // Ken's second line leaves Mika's bubble alone.
+            Assert.Equal("Two", Bubble("Chara 20"));
+        }
+
+        [Fact]
+        public void ARenamedSpeakerKeepsOneBubbleUnderTheNewName()
+        {
+            SystemManager sm = LoadSpeakers(out _, out GameObject mika);
+            sm.ChatNewText(mika, "Two", 0.2f, 4f, 5f);
+            Assert.Equal("Two", Bubble("Chara 20"));
             CharacterStatus mikaStatus = mika.GetComponent<CharacterStatus>();
             // With NameChange on, the bubble label follows Name, so Mika's bubble is now found as
             // "Mikachan".
@@ -234,6 +293,18 @@
             mikaStatus.Name = "Mikachan";
             sm.ChatNewText(mika, "Four", 0.2f, 4f, 5f);
             Assert.Equal("Four", Bubble("Mikachan"));
+            // No bubble is left behind under the old name, and the renamed one is cleared in its
+            // time like any other.
+            Assert.Equal(new[] { "Mikachan" }, BubbleNames());
+            Host.RunSeconds(6f);
+            Assert.Null(Bubble("Mikachan"));
+        }
+
+        [Fact]
+        public void AMutedSpeakerOrNoSpeakerShowsNoNewLine()
+        {
+            SystemManager sm = LoadSpeakers(out GameObject ken, out GameObject mika);
+            sm.ChatNewText(ken, "Three", 0.2f);
             // With FukidashiON off, Ken's new line is not shown and his bubble keeps "Three".
             ken.GetComponent<CharacterStatus>().FukidashiON = false;
             sm.ChatNewText(ken, "Five", 0.2f);
@@ -241,11 +312,23 @@
             // A line without a speaker shows nothing.
             sm.ChatNewText(null, "Six", 0.2f);
             Assert.DoesNotContain(Object.FindObjectsOfType<ChatHP_UI>(), u => u.ChatText.text == "Six");
-
+            // Only Ken is muted, so Mika's line still appears, in the only other named bubble.
+            sm.ChatNewText(mika, "Two", 0.2f);
+            Assert.Equal("Two", Bubble("Chara 20"));
+            Assert.Equal(new[] { "Chara 20", "Chara 30" }, BubbleNames());
+        }
+
+        [Fact]
+        public void SpeechBubblesAreClearedAfterTheirTime()
+        {
+            SystemManager sm = LoadSpeakers(out GameObject ken, out GameObject mika);
+            sm.ChatNewText(ken, "Three", 0.2f);
+            sm.ChatNewText(mika, "Four", 0.2f, 4f, 5f);
+            Assert.Equal("Four", Bubble("Chara 20"));
             // After six seconds Mika's bubble, given extra timing arguments, is cleared while
             // Ken's still shows "Three". Ten seconds later Ken's is cleared too.
             Host.RunSeconds(6f);
-            Assert.Null(Bubble("Mikachan"));
+            Assert.Null(Bubble("Chara 20"));
             Assert.Equal("Three", Bubble("Chara 30"));
             Host.RunSeconds(10f);
             Assert.Null(Bubble("Chara 30"));
